Levels, weekly challenges, weekly tournaments and ads each have an event name for starting and one for completing, but nothing for a user who leaves partway. An abandoned run can only be guessed from a start with no matching finish, which looks the same as a lost event. We need distinct event names for leaving each of the four early. Code holding an event name should also be able to ask which start a finish or early exit belongs to, and which early-exit name goes with a start. Existing names and their strings must stay exactly as they are. Sending the new events is separate work.

The class is the vocabulary for analytics: each field holds the string that gets sent. For the four activities that take time, namely levels, weekly challenges, weekly tournaments and ads, that vocabulary covers only two moments. There is a start name, and there is a finish name whose comment says it fires when the user completes the activity. For the three race-like ones the comment adds that the result is included. Leaving in the middle is a third outcome, and no name exists for it.

The consequence shows up when the data is read. Suppose a player opens a level and backs out halfway. With the present names, the most that can be recorded honestly is the start. The same trace is left when the process dies or when the finish event never arrives. Sending EventFinishLevel for the abandoned run would be worse, because its comment promises a star count and a result, and an abandoned run has neither in any meaningful sense.

So I want one extra name per activity: EventQuitLevel, EventQuitChallenge, EventQuitTournament and EventQuitWatchAd. Each sits directly after the finish name it complements, so the possible endings of an activity are read together. The values are QuitLevel, QuitChallenge, QuitTournament and QuitWatchAd. They follow the pattern of the finish names, where the field carries the Event prefix and the string does not. EventGDPR is the documented exception to that pattern, and I see no reason to create a second one.

A single generic quit name with the activity passed as a parameter would be shorter. I decide against it because the finish side is already split by activity. A funnel for tournaments would then compare a dedicated finish name with a filtered slice of a shared one, and every reader of the data would have to remember the filter. Matching the existing split keeps each activity self-contained and lets the two endings be compared directly.

Names alone leave the relationship between them in people's heads. Once an activity can end in two ways, code that wants to pair an ending with its beginning has to know both endings for all four activities. That knowledge belongs beside the names, since whoever adds a fifth activity will be working here. I therefore add two small lookups, GetStartEvent for going from an ending to its start, and GetQuitEvent for going from a start to the name for leaving early.

The second lookup is useful because leaving is often handled in a general place. A shared exit path probably knows what was started but not which kind of activity it was. If it keeps the start name, it can ask for the matching quit name without its own chain of comparisons. I do not add a counterpart for finish names: finishing carries results specific to the activity, and the analytics code already logs each finish name explicitly.

For the body of the lookups, a switch with the fields as case labels is not possible, because they are static readonly and not const. Turning them into const would change how other assemblies bind to them, which is far more than this needs. Repeating the strings as literals in a switch would compile but would create a second copy of every value. Plain comparisons against the fields avoid both problems, and four branches are still easy to read.

A dictionary built in a static field would also work, but it brings a trap. Static field initialisers run in textual order, so a map declared above the names it refers to would be filled with nulls, and a null key throws. It would also need an import for a table of a few entries. Methods read the fields when called, so the order of declarations in the class does not matter to them.

Concretely, passing QuitLevel to GetStartEvent gives the value of EventStartLevel, and passing FinishLevel gives the same value, so both endings lead back to one beginning. Passing EventStartTournament to GetQuitEvent gives QuitTournament. Under the present lines there is no string for the first and third cases at all, and the second pairing can only be made by a caller that hard-codes it.

Most names do not belong to a start and finish pair, so the lookups need an answer for them. EventGDPR or EventBuyIAP passed to either method gives null, and so does a null argument, since comparing null with these strings is simply false. A start name passed to GetStartEvent also gives null, because it closes nothing, and a finish name passed to GetQuitEvent does too. I prefer null to an exception here: asking about an unrelated event is an ordinary question, and analytics should not be able to interrupt play.

Nothing existing changes for callers. Every current field keeps its name and its value, which matters because the class comment warns that renaming a value splits its data from what was recorded before. The same warning applies to the new strings from the first time they are sent, so they should be settled now. The class comment also has to grow a little: it describes only names, and it should explain how start, finish and quit relate. Calls that send the quit events still have to be written elsewhere.

Tests should pin the four new strings literally, since those are what the recorded data depends on. They should check that each finish name and each quit name resolves to the right start, which is eight cases, and that each start resolves to its own quit name, which is four more. A round trip from start to quit and back should return the original. Finally, null, an unrelated name such as EventGDPR, and a name passed to the wrong lookup should all give null.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Names for analytics events. The strings are what gets sent, so renaming a value splits its data
 /// from the data already recorded under the old name.
+/// Levels, challenges, tournaments and ads each have a start event. Such an activity is closed by
+/// its finish event when the user completes it, or by its quit event when the user leaves it early.
+/// GetStartEvent and GetQuitEvent tell which of these names belong together.
 /// </summary>
 public static class AppEventName
 {
@@ -22,6 +25,11 @@
     /// </summary>
     public static readonly string EventFinishLevel = "FinishLevel";
     /// <summary>
+    /// This event is triggered when the user leaves a started level before completing it.
+    /// Sent instead of the finish event, never together with it.
+    /// </summary>
+    public static readonly string EventQuitLevel = "QuitLevel";
+    /// <summary>
     /// This event is triggered when the user launches a new weekly challenge.
     /// </summary>
     public static readonly string EventStartChallenge = "StartChallenge";
@@ -30,6 +38,11 @@
     /// </summary>
     public static readonly string EventFinishChallenge = "FinishChallenge";
     /// <summary>
+    /// This event is triggered when the user leaves a weekly challenge race before completing it.
+    /// Sent instead of the finish event, never together with it.
+    /// </summary>
+    public static readonly string EventQuitChallenge = "QuitChallenge";
+    /// <summary>
     /// This event is triggered when the user launches a new weekly tournament.
     /// </summary>
     public static readonly string EventStartTournament = "StartTournament";
@@ -38,6 +51,11 @@
     /// </summary>
     public static readonly string EventFinishTournament = "FinishTournament";
     /// <summary>
+    /// This event is triggered when the user leaves a weekly tournament race before completing it.
+    /// Sent instead of the finish event, never together with it.
+    /// </summary>
+    public static readonly string EventQuitTournament = "QuitTournament";
+    /// <summary>
     /// This event is triggered when the user buys an in-app purchase, including all the information about the item.
     /// </summary>
     public static readonly string EventBuyIAP = "BuyIAP";
@@ -49,6 +67,11 @@
     /// This event is triggered when the user completed watching an ad.
     /// </summary>
     public static readonly string EventFinishWatchAd = "FinishWatchAd";
+    /// <summary>
+    /// This event is triggered when the user closes an ad before watching it to the end.
+    /// Sent instead of the finish event, never together with it.
+    /// </summary>
+    public static readonly string EventQuitWatchAd = "QuitWatchAd";
     /// <summary>
     /// This event is triggered when user wont rewarded by daily bonus
     /// </summary>
@@ -130,4 +153,54 @@
     /// Unlike the other names, this value keeps the "Event" prefix inside the string itself.
     /// </summary>
     public static readonly string EventGDPR = "EventGDPR";
+
+    /// <summary>
+    /// Returns the start event that belongs to the given finish or quit event.
+    /// Returns null for any other name, including the start events themselves.
+    /// </summary>
+    public static string GetStartEvent(string closingEvent)
+    {
+        if (closingEvent == EventFinishLevel || closingEvent == EventQuitLevel)
+        {
+            return EventStartLevel;
+        }
+        if (closingEvent == EventFinishChallenge || closingEvent == EventQuitChallenge)
+        {
+            return EventStartChallenge;
+        }
+        if (closingEvent == EventFinishTournament || closingEvent == EventQuitTournament)
+        {
+            return EventStartTournament;
+        }
+        if (closingEvent == EventFinishWatchAd || closingEvent == EventQuitWatchAd)
+        {
+            return EventStartWatchAd;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the event to send when the activity opened by the given start event is left early.
+    /// Returns null for any name that is not a start event.
+    /// </summary>
+    public static string GetQuitEvent(string startEvent)
+    {
+        if (startEvent == EventStartLevel)
+        {
+            return EventQuitLevel;
+        }
+        if (startEvent == EventStartChallenge)
+        {
+            return EventQuitChallenge;
+        }
+        if (startEvent == EventStartTournament)
+        {
+            return EventQuitTournament;
+        }
+        if (startEvent == EventStartWatchAd)
+        {
+            return EventQuitWatchAd;
+        }
+        return null;
+    }
 }
